Converting an ImageSource to a RuntimeImage works for bitmaps, but a DrawingImage is refused as an unsupported type. Vector icons in WPF applications are commonly defined as DrawingImage resources, so anyone who wants to use one as a RuntimeImage has to rasterise it by hand first.

ToRuntimeImageAsync should accept a DrawingImage and return an image of the whole drawing at its natural size, wherever the drawing's coordinates start and without cutting off fractional edges. A drawing that covers no area should still be refused as today, and bitmap sources should convert exactly as before. The documentation should say what is accepted.

ToRuntimeImageAsync has two routes. A bitmap with a URI becomes a CoreLoadableImage, and everything else goes into the branch that takes pixels and encodes them. The gate to that second route is the cast image as BitmapSource. A DrawingImage is an ImageSource but not a BitmapSource, so the cast yields null, the encoding block is skipped and the call ends in the unsupported-image exception. Nothing is wrong with the drawing itself; it simply has no pixels, and nobody produces them.

The need is therefore narrow: give a DrawingImage pixels before the null check on bitmapSource. Once it is a BitmapSource, the existing PNG encoding can treat it like any other bitmap, and the result reaches RuntimeImage.CreateFromCore with 96f. I prefer that to a separate third route that builds its own CoreImage, because the encoding would then exist twice. So the only decision in the method is where bitmapSource comes from: a rendering helper for a DrawingImage, the same cast as now for everything else.

For the rendering I use DrawingVisual and RenderTargetBitmap, which belong to the WPF imaging stack this code already depends on. Resolution needs some care. The core image is tagged with 96f, and WPF's device-independent unit is 1/96 inch, so rendering at 96 DPI makes one unit one pixel and keeps the tag truthful. Rendering at a higher density would look sharper when enlarged, but with a fixed 96f the image would also come out physically larger than the drawing. That would call for a new choice on the public method, which is more than this gap requires.

Position is the trap. A drawing's geometry need not start at the origin; an icon cut from a larger sheet may well begin at 100, 50. Drawing the underlying Drawing straight into the visual would keep those coordinates, and a bitmap sized to the drawing would show little or none of it. DrawImage with a target rectangle maps the image's own bounds onto that rectangle, so the content lands at 0, 0 regardless. That is why I pass the DrawingImage itself together with a Rect, which brings in the System.Windows namespace.

Size is the other detail. Width and Height are doubles, while RenderTargetBitmap wants whole pixels. Truncating would clip the right or bottom edge, and stretching to the whole number would distort the shape slightly. I round the bitmap up and draw at the exact size, so the last column or row is at worst partly transparent.

Two examples. A DrawingImage of 24 by 24 units gives a null bitmapSource under the present cast and is refused; with the new line it becomes a 24 by 24 pixel bitmap and goes on to be encoded. One of 20.5 by 16 units is likewise refused now, and will become 21 by 16 pixels, with the drawing occupying 20.5 of the 21 columns.

A DrawingImage may have no Drawing, which gives a size of zero, or an empty one, whose bounds report a negative size. RenderTargetBitmap cannot take such dimensions, and an exception about pixel sizes would puzzle the caller. The helper returns null when either dimension is not positive, which leaves bitmapSource null, just as the cast does today, so these images keep their present outcome. An ImageSource that is neither kind, or a null reference, still goes through the unchanged cast. I also document the accepted types and the refusal on the public method, since the rounding is something a caller can observe.

Tests should pin down the pixel dimensions for a whole and a fractional size, and check that a drawing offset from the origin yields the same pixels as the same drawing at the origin. They should also cover a DrawingImage without a Drawing still being refused, and an ordinary BitmapSource converting as before. The rendering happens on the calling thread, so an unfrozen drawing has to be converted on the thread that owns it, which is the usual WPF rule.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +21,14 @@
         /// Converts an <see cref="ImageSource"/> to a <see cref="RuntimeImage"/>.
         /// </summary>
         /// <param name="image">The image instance.</param>
+        /// <remarks>
+        /// A <see cref="BitmapImage"/> with a URI source is referenced by that URI, and any other
+        /// <see cref="BitmapSource"/> is converted from its pixels. A <see cref="DrawingImage"/> is rendered at its
+        /// natural size, one pixel per device-independent unit, with partial pixels rounded up.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// The image is of another type, or is a <see cref="DrawingImage"/> that covers no area.
+        /// </exception>
         public static async Task<RuntimeImage> ToRuntimeImageAsync(this ImageSource image)
         {
             CoreImage coreImage = null;
@@ -32,7 +41,9 @@
             else
             {
                 // Otherwise, get the bitmap data and create a CoreImage instance.
-                var bitmapSource = image as BitmapSource;
+                // A DrawingImage has no pixels of its own, so it is rendered to a bitmap first.
+                var drawingImage = image as DrawingImage;
+                var bitmapSource = drawingImage != null ? RenderToBitmap(drawingImage) : image as BitmapSource;
                 if (bitmapSource != null)
                 {
                     var encoder = new PngBitmapEncoder();
@@ -57,6 +68,35 @@
         }
 
         /// <summary>
+        /// Renders a <see cref="DrawingImage"/> to a bitmap at its natural size.
+        /// </summary>
+        /// <param name="drawingImage">The drawing to render.</param>
+        /// <returns>The rendered bitmap, or null if the drawing covers no area.</returns>
+        private static BitmapSource RenderToBitmap(DrawingImage drawingImage)
+        {
+            // At 96 DPI one device-independent unit is one pixel. The RuntimeImage is created with the same DPI.
+            const double dpi = 96d;
+            var width = drawingImage.Width;
+            var height = drawingImage.Height;
+
+            // A missing drawing has a size of zero, and an empty one has a negative size.
+            if (width <= 0d || height <= 0d)
+                return null;
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                // DrawImage maps the bounds of the drawing to the rectangle, wherever those bounds start.
+                context.DrawImage(drawingImage, new Rect(0d, 0d, width, height));
+            }
+
+            // Partial pixels are rounded up, so that the right and bottom edges are not cut off.
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height), dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
         /// Converts a <see cref="RuntimeImage"/> to a <see cref="ImageSource"/>.
         /// </summary>
         /// <param name="image">The image instance.</param>
